After a win that grants a second pick in the choose-a-field free spins bonus, every field becomes touchable again, including the ones the player has already opened. An opened field has nothing left to reveal, so tapping it wastes the extra pick. The second pick should be offered only on fields that are still closed, while opened ones stay untouchable.

When a prize item's win type equals WinSecondClick, the win animation adds a series that waits on the timer's "play" state, waits on the ShowGameMania state of the second render target, and then runs SetAllItemTouchabilityAction with true. The array it passes is viewItemsVisible, which is every field in the bonus. The field that has just granted the extra pick is therefore switched back on together with the closed ones, and nothing in that series tells them apart. A tap on it starts a pick on a field whose result is already on screen.

The information needed to do better is already at hand. The method receives prizeItems, and each entry's Id is the position of its field in the items array, since that is how the animation finds the node to play on. So the fields left to pick are those whose index matches no Id in prizeItems. I put that rule in a small private helper, GetItemsLeftToPick, and hand its result to the same touch action in the same place in the series. The timer and the frame keep their order, and touch still comes back only after both.

I considered leaving out only the current prizeItem, which would be a shorter condition. That fails as soon as the array holds more than one opened field: the one being animated would stay off, but an earlier one would come back on. Checking node states such as WinAnotherStatic is another possibility, but the answer would then depend on how far the animations have got when the action is built. The prize data is fixed at that point, so it is the safer source. I also prefer not to touch SetAllItemTouchabilityAction, because it takes whatever array it is given and other bonuses probably use it.

Take three fields and one prize item with Id 1 and a second-click win. Today touch returns to fields 0, 1 and 2; with the new rule it returns to 0 and 2 only. If the prize items have Ids 0 and 2 and the one with Id 2 grants the extra pick, today all three fields come back, whereas only field 1 will. An ordinary win never enters this branch, so it still switches nothing on. If every field were opened, the helper would give an empty array and no field would become touchable, which is the right answer since there is nothing left to choose.

The helper leaves opened fields alone and does not switch them off. That relies on the click having already disabled every field, as the comment at the top of the class describes. For a restored bonus it still has to be checked that opened fields start out untouchable. The comments that speak of touch returning to all items need correcting as well. A test should pin down the set of fields handed back for one opened field and for several, including an opened field at index 0.

@@ -5,7 +5,7 @@
  * interval action made of parallel and series steps that wait on or change named states of scene
  * state machines. Restore and response both replay picked items through GetWinItemsAnimation, and
  * response also runs GetLostItems in parallel for dimmed items. A click switches off touch on
- * every item, and only a second-click win switches it back on.
+ * every item, and only a second-click win switches it back on, for the items not opened yet.
  */
 using System.Linq;
 using Evtero.Actions;
@@ -161,6 +161,18 @@
 		private static bool CheckAdditionalPick(PrizeItem[] dimmedItems)
 		{
 			return dimmedItems.Any(dimmedItem => dimmedItem.PrizeWins.Any( prizeWins=> prizeWins.WinType  == ChooseActiveGameFieldForFsBonusConstants.WinSecondClick));
+		}
+
+		/// <summary>
+		/// Returns the view items that can still be chosen on an extra pick. PrizeItem.Id is the
+		/// index of the item in the view, so an item is left out when its index matches the Id of
+		/// any opened item. The order of the remaining items is kept.
+		/// </summary>
+		private static AbstractNode[] GetItemsLeftToPick(AbstractNode[] viewItems, PrizeItem[] openedItems)
+		{
+			return viewItems
+				.Where((viewItem, index) => openedItems.All(openedItem => openedItem.Id != index))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -192,16 +204,18 @@
 				}
 				
 				// For a second-click win a separate series runs in parallel. It plays the timer,
-				// shows the RT_GM frame, and switches touch back on for all items so another pick
-				// can be made.
+				// shows the RT_GM frame, and switches touch back on so another pick can be made.
+				// Items that are already opened stay untouchable, as they have nothing left to
+				// reveal.
 				if (type == ChooseActiveGameFieldForFsBonusConstants.WinSecondClick)
 				{
 					hightState = ChooseActiveGameFieldForFsBonusConstants.WinAnother;
 					state = ChooseActiveGameFieldForFsBonusConstants.WinAnotherStatic;
+					var itemsLeftToPick = GetItemsLeftToPick(viewItemsVisible, prizeItems);
 					actionBuilder.Add(new SeriesAction(
 						new WaitStateAction("play", new StateMachineSource(() => ((ControlNode)timer).StateMachine)),
 						new WaitStateAction(ChooseActiveGameFieldForFsBonusConstants.ShowGameMania, new StateMachineSource(() => ((ControlNode)renderTargetBagua).StateMachine)),
-					new SetAllItemTouchabilityAction(viewItemsVisible, ParallelActionBuilder.CreateActionBuilder(), true)));
+						new SetAllItemTouchabilityAction(itemsLeftToPick, ParallelActionBuilder.CreateActionBuilder(), true)));
 					
 				}
 				// Every item that is not skipped goes through the same series. It switches to its
